A roll always leaves in the direction the Asura faces, at one flat speed, and ignores the movement keys and the stick until it is over. Rolling out of a swing therefore carries the player into the enemy being hit, even when the keys point away.

A roll should go where the player is holding, allow some bending on the way, start fast and slow toward its end while covering about the same ground, and run on if the direction is still held when it ends. With nothing held, or the player not in control, it follows the facing as today.

The roll is the player's way out of trouble, and at the moment it does not listen to the player. When the state becomes `Roll`, the only preparation is a call to `UpdateMoveDir`, which the class describes as "the Asura moves the way it faces". From then on `Move` uses `moveDir * rollSpeed` until the state changes, so the heading and the pace are both settled in the first instant.

That would do if the facing always followed the keys, but it does so only in some states. `Update` turns the Asura to the held direction only when `CanSteer` agrees, and `CanSteer` refuses anything other than `Idle` and `Running`. During a swing the facing stays wherever the attack left it, most likely on the enemy. A roll that begins from there uses that facing, whatever the player is pressing.

Take an Asura facing (0, 0, 1) in the middle of a swing while the player holds the direction (0, 0, -1) to get clear. Under the present lines `moveDir` stays (0, 0, 1) and, without a knock-back or dash, the roll moves at (0, 0, 12) with the default `rollSpeed`: straight ahead. With the new lines the roll takes (0, 0, -1) as its heading, the Asura turns to it, and the first velocity is (0, 0, -18). The 18 comes from the faster start, which I come to below.

One way to fix the heading would be to let `CanSteer` accept the attack states, so that the facing follows the keys during a swing too. I don't want that: it would turn the blade away from its target whenever a key is held, and it would set the speed to 1 during attacks. The problem belongs to the roll, so the held direction should be read when the roll starts and nowhere earlier.

Asking every caller to turn the Asura before requesting the roll is the other option. The motor already works out the held direction for running, and `TryStop` consults it as well, so the knowledge is here. Keeping the choice in `Play` means each route into the state gets the same behaviour without callers having to remember it.

The permission check needs splitting for this. `CanSteer` mixes two questions: whether the Asura is in a free state, and whether the player is in control at all, meaning the game is running, time is not stopped, the flight has ended, there is no death, stun or active spell, and neither the inventory nor the rune screen is open. A roll needs the second question with a different state. I pull it out as `InControl` and let `CanSteer` and a new `CanSteerRoll` each add their own state test. `CanSteer` still demands every condition it demands today, so its answer is the same.

When `CanSteerRoll` says no, or nothing is held, the roll falls back on `UpdateMoveDir`. A roll begun with idle hands therefore goes the way the Asura faces, exactly as now. `Play` assigns `charState` before it reaches the roll branch, so asking `CanSteerRoll` there tests the new state and not the one being left.

For bending I want a limited turn rate, not a free turn, since a roll that can reverse at will is just a faster run. I choose 120 degrees per second as a serialized default; at a frame of 0.02 seconds that is 2.4 degrees a frame. Setting it to zero gives a roll that commits to its starting direction. `Vector3.RotateTowards` looks like the natural tool, but for exactly opposite vectors its turning axis is not something I want to depend on, and opposite directions are ordinary with keys. Working on the yaw with `Mathf.MoveTowardsAngle` keeps the heading level in every case.

The facing has to move together with `moveDir`. `UpdateMoveDir` is public and `Player` calls it, so if the body kept its old facing while the roll bent, one such call in mid-roll would snap the path back. A small `Face` method sets both, and ordinary steering in `Update` can share it, because it already performs that same pair of assignments.

The pace is the next part. A flat 12 from the first frame to the last feels like sliding, and it gives the least help at the moment the player needs to be gone. I scale `rollSpeed` along a straight line over the clip, from `1 + rollBurst` down to `1 - rollBurst`. With the default burst of 0.5 that is 18 at the start, 12 halfway and 6 at the end. The mean remains 12, so a clip lasting half a second covers about 6 units under both versions, give or take the frame steps. An ease-out from 12 to rest would be simpler to explain but would shorten every roll and upset whatever gaps the levels were laid out for.

I take the progress from the clip's `normalizedTime` instead of a separate timer, so a change to the clip's playing speed stretches the curve with it. If the clip is missing the progress counts as one half, which yields plain `rollSpeed`. The roll's duration is not touched. That matters because `FireImpactSpread` tests for the `Roll` state before it acts, and the time spent in that state should not shift.

Then there is the way out of the roll. On the keyboard the speed is set to 1 only under `CanSteer`, so a player who rolls out of a swing with a key held probably has a speed of 0 when the clip finishes, and stands for a frame before running. Letting the held keys set the speed during a steerable roll closes that gap, since `UpdateState` runs right after it in `Update`. The existing tutorial and keyboard conditions move along unchanged into a shared method. The stick continues to get its speed from `Player.MoveTo`, as the comment there says.

`TryStop` has to agree with this. Today it zeroes the speed during a roll even when a direction is held, because `CanSteer` is false then. If it stayed so, the speed would depend on whether `TryStop` or `Update` came last in the frame, and a stick player would lose it outright. I let it respect a steerable roll too. With the keys released it still sets the speed to 0, so letting go in mid-roll and calling it still brings the Asura to rest. Whether `Player` calls it on release for both devices still has to be checked, though running relies on the same thing.

A test should pin a few things: a roll with the opposite direction held leaves along that direction and turns the body; a roll with nothing held, or with the inventory open, leaves along the facing; a reversed hold during the roll turns the heading by no more than the rate allows and keeps its y at zero; and the velocity reads 18, 12 and 6 at the start, middle and end with the defaults. It is also worth asserting that the speed is 1 after a roll with a keyboard key held throughout and the tutorial idle. A knock-back needs no new case of its own, since `impulse` is still added after the roll's velocity is chosen.

@@ -3,7 +3,9 @@
 
 // The Asura's motor: what the Asura is doing (its CharacterState), the clip that shows it, and how it moves. The
 // player's input, attacks and spells point it (SetSpeed, UpdateMoveDir, SetCharState); it turns to the movement keys
-// or the stick, runs, rolls, dashes and is knocked back, walking with the CharacterController.
+// or the stick, runs, rolls, dashes and is knocked back, walking with the CharacterController. A roll leaves the way
+// the player holds (the way the Asura faces when nothing is held), can be bent a little on its way, and runs on when
+// the direction is still held at its end.
 //
 // The clips it plays on the Asura's Animation are named after the states: Idle, Run, Attack, Attack2, StunAttack,
 // Roll, Reaction, Stun, Charge, Chest, Death, FirstDeath, Entry, Hover, TakeOff, Spell1 ... Spell9End. Idle and the
@@ -52,8 +54,16 @@
 	private Animation heroAnim;
 
 	[Header("Movement")]
+	// the mean speed of a roll
 	[SerializeField]
 	private float rollSpeed = 12f;
+	// how much faster than its mean a roll starts, and how much slower it ends (0: one speed all the way)
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float rollBurst = 0.5f;
+	// degrees per second that the player can bend a roll (0: it keeps the direction it started with)
+	[SerializeField]
+	private float rollTurnRate = 120f;
 	[SerializeField]
 	private float impulseDamping = 10f;
 
@@ -192,7 +202,7 @@
 		heroAnim.CrossFade(currentClip);
 		if (state == CharacterState.Roll)
 		{
-			UpdateMoveDir();
+			StartRoll();
 		}
 	}
 
@@ -406,7 +416,7 @@
 	// stops, unless the movement keys still drive the Asura
 	public void TryStop()
 	{
-		if (InputDirection() != Vector3.zero && CanSteer())
+		if (InputDirection() != Vector3.zero && (CanSteer() || CanSteerRoll()))
 		{
 			return;
 		}
@@ -466,24 +476,84 @@
 	// the player is in control of a free Asura
 	private bool CanSteer()
 	{
+		return (charState == CharacterState.Idle || charState == CharacterState.Running) && InControl();
+	}
+
+	// the player is in control of a rolling Asura
+	private bool CanSteerRoll()
+	{
+		return charState == CharacterState.Roll && InControl();
+	}
+
+	// the game runs, and nothing takes the Asura out of the player's hands
+	private bool InControl()
+	{
 		if (GameManager.gManager.GetGameState() != GameState.Running || Time.timeScale == 0f)
 		{
 			return false;
 		}
-		if (charState != CharacterState.Idle && charState != CharacterState.Running)
+		if (!Player.player.HasFlightEnded() || Player.player.IsDead() || Player.player.GetPlayerEffects().IsStunned() || Player.player.GetSpell().IsSpellActive())
 		{
 			return false;
 		}
-		if (!Player.player.HasFlightEnded() || Player.player.IsDead() || Player.player.GetPlayerEffects().IsStunned() || Player.player.GetSpell().IsSpellActive())
-		{
-			return false;
-		}
 		return !PlayerInventory.inventory.IsInventOpen() && !StatsScreen.stats.IsRuneScreenOpen();
 	}
 
 	private float MoveSpeed()
 	{
 		return Player.player.GetAttribute().Agility * Player.player.GetPlayerEffects().GetDebuffMS();
+	}
+
+	// turns the Asura to a direction on the ground, and its movement with it
+	private void Face(Vector3 dir)
+	{
+		asuraTrans.forward = dir;
+		moveDir = dir;
+	}
+
+	// the stick runs the Asura through Player.MoveTo; the keyboard's keys run it here
+	private void RunByKeyboard()
+	{
+		if (InputManager.input.IsKeyboard() && TutorialManager.tManager.IsTypingComplete() && !TutorialManager.tManager.IsWait())
+		{
+			speed = 1f;
+		}
+	}
+
+	// a roll leaves the way the player holds, even out of a swing at an enemy; else the way the Asura faces
+	private void StartRoll()
+	{
+		Vector3 keys = InputDirection();
+		if (keys != Vector3.zero && CanSteerRoll())
+		{
+			Face(keys);
+		}
+		else
+		{
+			UpdateMoveDir();
+		}
+	}
+
+	// turns a roll toward the held direction, no faster than its turn rate
+	private void BendRoll(Vector3 keys)
+	{
+		// by the yaw alone, so that a roll held straight back still turns on the ground
+		float from = Mathf.Atan2(moveDir.x, moveDir.z) * Mathf.Rad2Deg;
+		float to = Mathf.Atan2(keys.x, keys.z) * Mathf.Rad2Deg;
+		float yaw = Mathf.MoveTowardsAngle(from, to, rollTurnRate * Time.deltaTime);
+		Face(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward);
+	}
+
+	// fast at first, slower toward the end of the clip; the mean is rollSpeed, so the burst does not change the distance
+	private Vector3 RollVelocity()
+	{
+		AnimationState clip = heroAnim[currentClip];
+		float played = 0.5f;
+		if (clip != null)
+		{
+			played = Mathf.Clamp01(clip.normalizedTime);
+		}
+		return moveDir * rollSpeed * Mathf.Lerp(1f + rollBurst, 1f - rollBurst, played);
 	}
 
 	private void Move()
@@ -495,7 +565,7 @@
 		}
 		else if (charState == CharacterState.Roll)
 		{
-			velocity = moveDir * rollSpeed;
+			velocity = RollVelocity();
 		}
 		velocity += impulse;
 
@@ -516,14 +586,18 @@
 	public override void Update()
 	{
 		Vector3 keys = InputDirection();
-		if (keys != Vector3.zero && CanSteer())
-		{
-			asuraTrans.forward = keys;
-			moveDir = keys;
-			// the stick runs the Asura through Player.MoveTo; the keyboard's keys run it here
-			if (InputManager.input.IsKeyboard() && TutorialManager.tManager.IsTypingComplete() && !TutorialManager.tManager.IsWait())
+		if (keys != Vector3.zero)
+		{
+			if (CanSteer())
 			{
-				speed = 1f;
+				Face(keys);
+				RunByKeyboard();
+			}
+			else if (CanSteerRoll())
+			{
+				BendRoll(keys);
+				// still held when the roll ends: the Asura runs on out of it
+				RunByKeyboard();
 			}
 		}
 
